A certificate in a certificate list reply reads as "not an identity certificate" in two different cases: when the device says so, and when the identity entry is missing or unreadable. A caller that wants only the certificates known to be non-identity ones cannot leave out the unclear ones.

Let callers tell the three cases apart on each certificate. Also let them ask a certificate list reply for just the certificates in one of those cases, in reply order. The existing yes/no identity answer and the full certificate list must keep giving the results they give today.

`IsIdentity` on `Certificate` calls `GetBoolValue("IsIdentity")` inside a `try` and returns `false` from a bare `catch`. Its comment states the consequence openly: a missing or non-boolean entry reads as not an identity certificate. That is a reasonable default for a yes/no property, but it discards information. A `false` that the device sent and a `false` made up by the `catch` look the same to the caller.

The loss matters most to code that wants the negative answer. Someone collecting only the certificates that the device declares not to be identities would test `!IsIdentity`, and would also collect every certificate for which the device declared nothing usable. A caller that wants the positive answer is already safe, because only a successful read can give `true`. So the gap is in the meaning of `false`, and a filter built only on the existing boolean would carry the same ambiguity into its result.

I therefore want a three-valued answer next to the boolean. An enum `CertificateIdentity` with `Unknown`, `NotIdentity` and `Identity` says what each case means. A `bool?` would hold the same three cases, but a call such as `GetCertificates(null)` tells a reader very little, and `null` is easily mistaken for "no filter". I put `Unknown` first, so that a default value of the enum claims nothing about a certificate.

Changing `IsIdentity` itself is not an option. Two exporters in the program loop over `Certificates`, and they or other code probably read the boolean, so its type and its results have to stay as they are. Letting it throw on a missing entry would be worse still, since one incomplete dictionary could then stop an export. Instead, the `try` and `catch` move to the new `IdentityStatus` property, and `IsIdentity` becomes a comparison with `CertificateIdentity.Identity`. The key is then read in one place, and the two properties cannot disagree.

Take a dictionary that contains `<key>IsIdentity</key><false/>` and another that has no `IsIdentity` key. Under the present getter both give `false`. Under the new code `IsIdentity` still gives `false` for both, but `IdentityStatus` gives `NotIdentity` for the first and `Unknown` for the second. A dictionary with `<true/>` gives `true` today, and afterwards it gives `true` together with `Identity`.

This rests on `GetBoolValue` throwing when the entry is absent or is not a boolean. The present `catch` and its comment say as much, but the method is inherited, so I still have to check it. If it quietly returned `false` for a missing key, `Unknown` would never appear for that case, and I would need an explicit presence test in `IdentityStatus`. The bare `catch` also means that any other failure while reading the entry is reported as `Unknown`. That is the honest answer there too, because no usable value was obtained.

On the response I add `GetCertificates`, which takes a `CertificateIdentity` and returns the matching certificates. It walks `Certificates` and compares each `IdentityStatus`, so it relies on the existing list and does not parse the reply by a second route. Order is kept because matches are appended as they are met. For a reply holding the three dictionaries above, asking for `NotIdentity` returns only the one with `<false/>`, whereas a caller filtering on `!IsIdentity` gets two certificates. Asking for a status that no certificate has returns an empty list, not `null`.

I make it a method and not three list properties. One parameter covers all three cases, and a call makes it plainer that work is done each time. The comment at the top of the file already says that the list is rebuilt from the XML on every read, and that holds for each call of the method as well. A caller that needs two of the groups can read `Certificates` once and look at `IdentityStatus` directly. I extend that comment so that it mentions the narrowed list and speaks of the identity status, since a plain flag is no longer all that a `Certificate` offers.

Whatever `Certificates` throws for a bad reply will also come out of `GetCertificates`, and I want that. Swallowing it would make a broken reply look like one without matching certificates. Nothing new is stored in either class, because both additions are computed from the XML on demand, so the serialized form needs no change.

The test to write uses one reply with four dictionaries: `<true/>`, `<false/>`, no `IsIdentity` key, and a string in place of the boolean. It should pin down `IdentityStatus` as `Identity`, `NotIdentity`, `Unknown` and `Unknown`, and `IsIdentity` as `true` followed by three times `false`. It should also check that the three calls of `GetCertificates` return one, one and two certificates, with the two unknown ones in reply order, and that `Certificates` still returns all four.

@@ -2,8 +2,9 @@
  * Parses a certificate list reply into Certificate objects. The constructor insists on the
  * CertificateList response type. Certificates wraps the raw array fragment in an <array> root,
  * picks each dictionary inside it and hands each one to a Certificate. A Certificate reads its
- * name and identity flag, and through MDMCertificate its data. The list is rebuilt from the XML on
- * every read.
+ * name and identity status, and through MDMCertificate its data. GetCertificates narrows the list
+ * to the certificates with one identity status. The list is rebuilt from the XML on every read or
+ * call.
  */
 using SolraNor;
 using System;
@@ -58,6 +59,27 @@
         /// <param name="ctxt">Ignored</param>
         public CertificateListResponse(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : this(info.GetString("XML")) { }
+        #endregion
+
+        #region CertificateIdentity
+        /// <summary>
+        /// What a CertificateList reply says about a Certificate being an identity certificate
+        /// </summary>
+        public enum CertificateIdentity
+        {
+            /// <summary>
+            /// The reply holds no readable IsIdentity value for the Certificate
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The reply states that the Certificate is not an identity certificate
+            /// </summary>
+            NotIdentity,
+            /// <summary>
+            /// The reply states that the Certificate is an identity certificate
+            /// </summary>
+            Identity
+        }
         #endregion
 
         #region CertificateList
@@ -98,6 +120,24 @@
         }
 
         /// <summary>
+        /// The Certificates from this CertificateListResponse that have the given identity status
+        /// </summary>
+        /// <param name="identity">The identity status to select</param>
+        /// <returns>The matching Certificates in document order; an empty list when there are none</returns>
+        public List<Certificate> GetCertificates(CertificateIdentity identity)
+        {
+            List<Certificate> retVal = new List<Certificate>();
+            foreach (Certificate cert in Certificates)
+            {
+                if (cert.IdentityStatus == identity)
+                {
+                    retVal.Add(cert);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// A specific Certificate from the CertificateList response encapsulating a single Certificate
         /// </summary>
         [Serializable]
@@ -136,6 +176,22 @@
             }
             #endregion
 
+            #region IdentityStatus
+            /// <summary>
+            /// What the reply says about this Certificate being an identity certificate
+            /// </summary>
+            public CertificateIdentity IdentityStatus
+            {
+                // Returns Unknown when IsIdentity is missing or not a boolean, which keeps that case
+                // apart from an explicit false.
+                get
+                {
+                    try { return GetBoolValue("IsIdentity") ? CertificateIdentity.Identity : CertificateIdentity.NotIdentity; }
+                    catch { return CertificateIdentity.Unknown; }
+                }
+            }
+            #endregion
+
             #region IsIdentity
             /// <summary>
             /// Represents whether this Certificate is installed as an identity certificate (for SSL communication w/ other providers)
@@ -143,8 +199,8 @@
             public bool IsIdentity
             {
                 // Returns false when IsIdentity is missing or not a boolean, so absence reads as
-                // not an identity certificate.
-                get { try { return GetBoolValue("IsIdentity"); } catch { return false; } }
+                // not an identity certificate. IdentityStatus tells the two cases apart.
+                get { return IdentityStatus == CertificateIdentity.Identity; }
             }
             #endregion
         }
